The durability percent recorded for a lost item blurs the two ends of the scale. An item with a sliver of durability left is recorded as 0%, just like a broken one, and a slightly used item is recorded as 100%, just like an untouched one. A death record should keep these apart: 0% for spent items, 100% for full ones, something between for the rest. Other readings, including the -1 for items without durability, should stay as they are.

Item turns durability into a whole percent in one run: it makes the maximum safe, divides, clamps the fraction to the range 0 to 1, multiplies by 100 and rounds. The clamp and the rounding are each reasonable, but rounding to the nearest whole number also happens right next to the two ends. Anything at or below half a percent collapses to 0, and anything from 99.5 percent up becomes 100. Those two numbers are the ones a reader takes as statements, broken and untouched, so they are the ones that should not be reached by rounding.

With a maximum of 200, a durability of 0.5 gives a fraction of 0.0025, which is 0.25 percent and is recorded as 0 today. The item still works, yet its percent equals that of an item at exactly 0. At the other end, 199.5 of 200 is 99.75 percent and is recorded as 100. Under the new rule the first gives 1 and the second gives 99, while 0 of 200 still gives 0 and 200 of 200 still gives 100.

I want to decide the ends by comparing the durability itself, before any rounding, and then hold everything in between to 1 through 99. Switching to Math.Ceiling would cure the low end but leave the high end wrong, and Math.Floor would do the reverse. Either would also shift ordinary readings in the middle, which nobody needs. Keeping Math.Round on the same division means mid-range values come out as before: 75 of 200 is 37.5 and still gives 38, and 125 of 200 still gives 62.

The odd inputs need care, because the present lines treat them deliberately. A NaN durability records 0 today, so the test for the low end has to be written as not greater than zero, which NaN falls into along with zero and negative values. That leaves 0% with one meaning besides spent, an unreadable durability, and the comments should say so. Using -1 there would be worse, since -1 already means that durability is not used. Positive infinity is at or above any finite maximum and stays at 100. A zero, negative, NaN or infinite maximum still becomes 0.01, so a durability of 50 against a maximum of 0 is still 100.

The calculation now has its own rules about both ends, so I move it into a private helper and leave Item with a single choice between that result and -1. The signature of Item stays the same, and so do the stack, quality and equipped values it fills in. DeathItemLine builds its captured item through this method, so it picks up the new readings without any change of its own. Code that treats 0% as broken probably becomes more accurate, but it is worth checking that nothing relies on a nearly spent item reading 0.

Tests should pin down both ends through Item: 0.5 of 200 gives 1, 199.5 of 200 gives 99, and exactly 0 and exactly 200 give 0 and 100. A NaN durability should stay at 0 and a zero maximum with positive durability such as 50 at 100. The existing check that Wood, which does not use durability, records -1 still holds, because that case never reaches the new calculation.

@@ -20,26 +20,14 @@
 
         /// <summary>
         /// The death item of a lost entry, with the facts recorded about its durability. An item
-        /// that does not use durability records no percent at all (-1).
+        /// that does not use durability records no percent at all (-1). For one that does, 0% means
+        /// spent (or an unreadable durability) and 100% means full; rounding never reaches either.
         /// </summary>
         public static DeathItem Item(string prefab, int stack, int quality, bool equipped,
             bool brokeWhileWorn, bool usesDurability, float durability, float maxDurability)
         {
             // -1 means "durability not used", which stays apart from a real 0% reading.
-            int percent = -1;
-            if (usesDurability)
-            {
-                // The floor of 0.01 keeps the division finite. A zero, negative, NaN or infinite
-                // maximum becomes 0.01, so any positive durability then clamps to 100%.
-                float max = float.IsNaN(maxDurability) || float.IsInfinity(maxDurability) ? 0.01f : Math.Max(0.01f, maxDurability);
-                // NaN durability records 0%. Positive infinity divides to infinity and clamps to
-                // 100%.
-                float fraction = float.IsNaN(durability) ? 0f : durability / max;
-                fraction = fraction < 0f ? 0f : (fraction > 1f ? 1f : fraction);
-                // Math.Round rounds halves to even: 75 of 200 is 37.5 and gives 38, while 125 of
-                // 200 is 62.5 and gives 62.
-                percent = Math.Min(100, Math.Max(0, (int)Math.Round(fraction * 100f)));
-            }
+            int percent = usesDurability ? RecordedPercent(durability, maxDurability) : -1;
             return new DeathItem
             {
                 Prefab = prefab,
@@ -49,5 +37,24 @@
                 DurabilityPercent = percent
             };
         }
+
+        /// <summary>
+        /// The percent of an item that uses durability. The two ends are decided before rounding,
+        /// so a nearly spent item records 1% and a barely used one 99%.
+        /// </summary>
+        private static int RecordedPercent(float durability, float maxDurability)
+        {
+            // Written as a negation so that a NaN durability also records 0%.
+            if (!(durability > 0f)) return 0;
+            // The floor of 0.01 keeps the division finite. A zero, negative, NaN or infinite
+            // maximum becomes 0.01, so any durability from 0.01 up then counts as full.
+            float max = float.IsNaN(maxDurability) || float.IsInfinity(maxDurability) ? 0.01f : Math.Max(0.01f, maxDurability);
+            // Positive infinity ends here as well.
+            if (durability >= max) return 100;
+            // Math.Round rounds halves to even: 75 of 200 is 37.5 and gives 38, while 125 of
+            // 200 is 62.5 and gives 62.
+            int rounded = (int)Math.Round(durability / max * 100f);
+            return Math.Min(99, Math.Max(1, rounded));
+        }
     }
 }
